On the follower-details screen, opening the action menu brings up a gray background, but that background has only a visibility binding: pressing it does nothing this screen defines. Users expect to get out of an open menu by pressing outside it. Pressing and releasing on the gray area should close the menu and take the gray away with it. While the menu is open, a swipe that begins on the gray area should stay with it and not be taken over by the containers around it. Screen readers should not gain an extra unlabeled stop because of this.

The gray background takes part in one binding here: its visibility follows IsGrayedBackgroundVisible. The comment above the second binding chain explains the other half, which is that IsMenuShown on the action menu button is two-way bound to the same property. So the menu can raise the gray, and closing the menu can lower it, but the gray never speaks back. It looks like the usual dimmed area around an open menu, and nothing in these bindings gives it a reaction to touch.

With the menu open, IsMenuShown is true and IsGrayedBackgroundVisible is true. If the user taps the gray area now, no handler set up here runs, so both values stay true and the dimming stays. With the new handlers the same tap raises Click, the handler sets IsMenuShown to false, the two-way binding carries false into IsGrayedBackgroundVisible, and the visibility binding hides the view. One tap ends with both values false.

I close the menu through the control and leave the view model contract alone. BindClick is already used for the warning area, but it needs a command, and I know of none on the view model for closing this menu; adding one would mean touching the interface and its implementation for something that is purely about the open or closed state of a widget. Hiding the gray view directly would be worse, because the property would still say true and the menu would still be open. Setting IsMenuShown reuses the path the control already takes when it closes itself, so there remains one source of truth.

That rests on one assumption I have to check: that assigning IsMenuShown from code raises the same change notification as the control's own closing does. A two-way binding needs some notification to write back, so it is probably raised from the setter. If it only fires from the control's internal click handling, the menu would close while IsGrayedBackgroundVisible stayed true, and the fix would belong in the control.

A tap is not the only gesture. The screen derives from a tabbed base fragment, so a container that swipes between pages probably sits above it, and such a parent can take over a drag halfway through. I therefore handle Touch as well: on the Down action the view asks its parent not to intercept, and Handled is set to false so the view's normal click detection still runs. Leaving Handled at its default of true would swallow the event and Click would never arrive. As an example, a press that goes down on the gray area, slides sideways and lifts still inside it is at risk of being taken by a parent today; with the request in place it reaches the view as a whole and closes the menu on release.

Attaching a click handler makes the view clickable, which has a side effect for screen readers: a large unlabeled element could become a stop of its own. The menu button can close its own menu, so the gray area offers nothing extra there, and I mark it as not important for accessibility. When the gray view is hidden it receives no touches, so the handlers are inert while the menu is closed and need no state check. Setting IsMenuShown to false twice would ask for the same state again.

I attach named methods at the end of CreateBindings, after all bindings are declared. They are attached to the view found in the current layout and go away with it, so I see no need for separate teardown. EventArgs in the click handler's signature calls for the System namespace. The existing comments about the gray background should mention its new role.

A device test should open the menu, tap the gray area, and check that IsMenuShown and IsGrayedBackgroundVisible are both false and the gray view is gone. It should then open the menu again, to prove the control has not fallen out of step. A second case should drag sideways from the gray area and check that the page does not change and that the menu closes on release. Tapping a menu item should also be tried, to confirm that the item receives the tap and not the gray area behind it.

@@ -5,9 +5,11 @@
  * action menu button gets its items and visibility from the view model. Its IsMenuShown is two-way
  * bound to IsGrayedBackgroundVisible, the same property that shows the gray background view. The
  * placeholder's visibility combines IsActionMenuButtonVisible and IsWarningVisible through an
- * OrValueCombiner.
+ * OrValueCombiner. Pressing the gray background closes the action menu: the view's click handler
+ * sets IsMenuShown to false and the two-way binding carries that on to the view model.
  */
 #nullable disable
+using System;
 using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
@@ -32,6 +34,10 @@
 
     private Mobile.Droid.miriNex.Views.Controls.ActionMenuButton ActionMenuButton => this.FindViewById<Mobile.Droid.miriNex.Views.Controls.ActionMenuButton>(2131232455);
 
+    /// <summary>
+    /// Dims the screen while the action menu is open and closes the menu when pressed, see
+    /// ConfigureGrayedBackground.
+    /// </summary>
     private View GrayedBackgroundView => this.FindViewById<View>(2131232457);
 
     private View ActionMenuButtonPlaceholder => this.FindViewById<View>(2131232456);
@@ -51,7 +57,8 @@
         .BindClickAndEnability<BaseFragment<IFollowerDetailsViewModel>, IFollowerDetailsViewModel>(this.StartOrRestartCopyingButton, vm => vm.DefaultActionButtonCommand);
       // IsMenuShown is TwoWay, so when the control opens or closes its menu it writes back to
       // IsGrayedBackgroundVisible, and the grayed background's visibility binding follows from
-      // that same property. The warning area is only clickable, while its Group controls
+      // that same property. A press on the grayed background closes the menu along this same
+      // path. The warning area is only clickable, while its Group controls
       // visibility of the warning widgets. The placeholder binding passes both view-model flags
       // into a single OrValueCombiner.
       bindingSet
@@ -62,6 +69,34 @@
         .BindVisibility<BaseFragment<IFollowerDetailsViewModel>, IFollowerDetailsViewModel, Group>(this.WarningGroup, vm => vm.IsWarningVisible, (object) null)
         .BindClick<BaseFragment<IFollowerDetailsViewModel>, IFollowerDetailsViewModel>(this.WarningArea, vm => vm.ConfirmationRequiredForInteractWithStrategiesCommand)
         .BindVisibility<BaseFragment<IFollowerDetailsViewModel>, IFollowerDetailsViewModel, View, bool, bool>(this.ActionMenuButtonPlaceholder, (ValueCombiner<bool, bool, bool>) new OrValueCombiner(), vm => vm.IsActionMenuButtonVisible, vm => vm.IsWarningVisible, (object) null);
+      this.ConfigureGrayedBackground();
+    }
+
+    /// <summary>
+    /// Lets the user leave the open action menu by pressing outside it.
+    /// </summary>
+    private void ConfigureGrayedBackground() {
+      View grayedBackground = this.GrayedBackgroundView;
+      // The click handler makes the view clickable. It has no label and the menu button can close
+      // the menu itself, so screen readers should not stop here.
+      grayedBackground.ImportantForAccessibility = ImportantForAccessibility.No;
+      grayedBackground.Touch += this.OnGrayedBackgroundTouch;
+      grayedBackground.Click += this.OnGrayedBackgroundClick;
+    }
+
+    /// <summary>
+    /// Keeps a gesture that starts on the grayed background from being taken over by a parent,
+    /// such as a container that swipes between pages.
+    /// </summary>
+    private void OnGrayedBackgroundTouch(object sender, View.TouchEventArgs e) {
+      if (e.Event?.ActionMasked == MotionEventActions.Down)
+        ((View) sender).Parent?.RequestDisallowInterceptTouchEvent(true);
+      // Left unhandled so that the view still detects the click itself.
+      e.Handled = false;
+    }
+
+    private void OnGrayedBackgroundClick(object sender, EventArgs e) {
+      this.ActionMenuButton.IsMenuShown = false;
     }
   }
 }
